In the digital-input setup grid, a cell keeps the changed colour even after the user puts its value back to what was loaded. Someone who raises an active width and then restores it, by typing or through a popup, still sees the cell flagged, so the colours overstate what Apply would alter. A cell should look changed only while its value differs from the one last loaded, and should look like an untouched cell once it matches again. After settings have been handed over with Apply, marking should work as it does now until the module is reloaded.

The fault sits in dvSetup_CellValueChanged. Whenever the grid reports a new value, the handler applies _styleChanged to the cell and, if the cell has a tag, replaces it with one whose second argument is the constant true. Nothing in that step looks at what the new value is. The mark therefore means that the value has moved at least once since the load, while a user reading the colours takes it to mean that the cell now differs from the module's settings.

The summary on SetStyleColumns confirms that the mark is sticky: it carries the changed flag over, so a cell once marked keeps the changed style. That carrying over is useful, because the handler restyles the whole row and the other cells must not lose their marks. The trouble is only that nobody ever puts false back into the flag. The decision belongs in the value-changed handler, and SetStyleColumns can go on passing along whatever it finds.

Take an active width loaded as 10. The user types 20, and the handler tags the cell as changed, which is right. The user then types 10 again. The value moves from 20 to 10, the handler runs again, and again it writes true, so the cell stays coloured although it holds exactly what was loaded. With the comparison in place, the first step compares 20 with 10 and gives true, and the second compares 10 with 10 and gives false, so the mark goes away.

To make that comparison I need the loaded values, and the grid does not keep them. The list in _setup holds the very ChannelDI objects that came in with the data, since FillGridView only sorts them into a new list, and binding writes the user's edits straight into them. By the time the handler runs, the old value is gone. I therefore have to take a copy of the values before editing can begin, and FillGridView is the one place where a load becomes rows.

I could copy whole ChannelDI objects, but that means relying on how the class can be constructed or cloned, which I would have to check. _exprGetValueDI already lists the channel's properties in column order, because the header pairing depends on that order. Compiling it and running it over the sorted list gives one object array per row, which can be indexed directly by row and column. The cost is one compilation per load, which is small next to rebuilding the grid.

Another route is to remember each cell's first value in its tag. I decide against it because CellValueTag is defined elsewhere and probably serves sibling views too, so widening it reaches beyond this grid. Reading the values from the grid's cells after binding is also possible, but that depends on the rows already existing at that moment. Reading them from the list does not, so I take the copy just before the new binding list is created.

Row and column indexes are safe keys here. The copy is made from the same sorted list that is then bound, so row n in the grid and entry n in the copy describe the same channel. Both sides of the comparison come from the same property, so the boxed types agree and object.Equals compares like with like. I compare against cell.Value, not the text the user typed, so what counts is the value the channel really holds.

Clearing the flag is not quite enough for the appearance. ApplyStyle lays one style over another and only overrides what the applied style sets, so anything _styleChanged sets and the editable style leaves open would stay on the cell. I cannot assume the two styles set the same properties. When the value is back at the loaded one, I give the cell a new, empty DataGridViewCellStyle before the row is restyled, which is the state a cell in a fresh row starts from.

Apply needs separate thought. Once the data goes to ApplyModuleData, the loaded values no longer reliably describe the module. Suppose 20 is applied over a loaded 10 and the user then types 10 without a reload: comparing with the old copy would clear the mark just when the cell differs from what was sent. The callback returns nothing, so I cannot tell whether sending worked either. Dropping the copy at that point and treating every later change as changed keeps today's marking until the next load.

The order inside ubApply_Click matters. An owner may well call RefreshData from within the callback, and that fills the grid and takes a new copy. If I dropped the copy after the callback, I would throw away the fresh values and the marks would turn sticky again until another load. So I set _loadedValues to null after MakeData and before ApplyModuleData is called. The confirmation and the password check come earlier, so backing out of either leaves the comparison intact.

The popups need no logic of their own. They write cell.Value, which raises the same event, so picking the loaded value for several selected cells clears each mark separately, and a cell in that selection that was loaded with something else stays marked. The remark in _menuSameValue_Closing says that setting the value marks the cell changed, which stops being strictly true, so I reword it. The summaries on the value-changed handler and SetStyleColumns need the same care.

A test should load a channel with active width 10, set 20 and expect the changed flag, then set 10 and expect it gone while another edited cell in the same row keeps its own. It should repeat the round trip through the polarity popup, since that column cannot be typed into. It should also apply 20, return to 10 without a reload and expect the mark to remain, and then let the callback reload synchronously and check that a round trip clears the mark again.

@@ -57,6 +57,14 @@
         /// in SetStyleColumns and read back whole in MakeData.
         /// </summary>
         private BindingList<Modbus.A3700.Module.Setup.ChannelDI> _setup;
+
+        /// <summary>
+        /// Values of each row as last loaded, one array per row in column order. The grid edits the
+        /// ChannelDI items in place, so the loaded values have to be kept apart from them. Null
+        /// before the first load, and from an apply until the next load.
+        /// </summary>
+        private List<object[]> _loadedValues;
+
         public ModuleTypeInfo ModuleType { get { return ModuleTypeInfo.DI; } }
         public ushort ModuleID { get; set; }
 
@@ -214,6 +222,10 @@
 
             List<Modbus.A3700.Module.Setup.ChannelDI> lst = data.OrderBy( f => f.ChannelID ).ToList( );
 
+            // Taken from the sorted list, so the row index finds the same channel here and in the
+            // grid; the expression lists the properties in column order.
+            _loadedValues = lst.Select( _exprGetValueDI.Compile( ) ).ToList( );
+
             _setup = new BindingList<ChannelDI>( lst );
             dvSetup.DataSource = _setup;
 
@@ -270,7 +282,8 @@
         /// <summary>
         /// Rebuilds each cell's read-only flag, style and tag for one row. The tag is disabled
         /// while the cell is restyled and enabled at the end, and its changed flag is carried over,
-        /// so a cell that was once marked changed keeps the changed style.
+        /// so restyling a row keeps the marks of all its cells. Whether a cell counts as changed is
+        /// decided in dvSetup_CellValueChanged.
         /// </summary>
         private void SetStyleColumns( DataGridView dv, DataGridViewRow row )
         {
@@ -393,6 +406,12 @@
             if( UserAuthority.CheckPassword( ) != System.Windows.Forms.DialogResult.OK ) return;
 
             SetupDI data = MakeData( );
+
+            // From here on the module may hold the applied values, so the loaded ones are no longer
+            // a valid reference. Dropped before the callback, because the owner may reload the grid
+            // from inside it.
+            _loadedValues = null;
+
             this.ApplyModuleData( data );
         }
 
@@ -522,8 +541,9 @@
         }
 
         /// <summary>
-        /// Any value change, typed or set by a popup, marks the cell as changed, and the row is
-        /// then restyled so the changed style survives SetStyleColumns' reset of the other cells.
+        /// After any value change, typed or set by a popup, the cell is marked as changed if it
+        /// differs from its loaded value and unmarked if it is back at that value. The row is then
+        /// restyled from the tags by SetStyleColumns.
         /// </summary>
         private void dvSetup_CellValueChanged( object sender, DataGridViewCellEventArgs e )
         {
@@ -538,16 +558,38 @@
 
             DataGridViewCell cell = dataGridView[e.ColumnIndex, e.RowIndex];
 
-            cell.Style.ApplyStyle( _styleChanged );
+            bool changed = DiffersFromLoaded( cell );
+
+            // ApplyStyle only overrides what the applied style sets, so a cell that is back at its
+            // loaded value starts again from an empty style, like a cell in a fresh row.
+            if( changed )
+                cell.Style.ApplyStyle( _styleChanged );
+            else
+                cell.Style = new DataGridViewCellStyle( );
+
             CellValueTag tag = cell.Tag as CellValueTag;
 
             if( tag != null )
-                cell.Tag = new CellValueTag( tag.Enable, true );
+                cell.Tag = new CellValueTag( tag.Enable, changed );
 
             // Test logic for Resting other cell style.
             var row = dataGridView.Rows[e.RowIndex];
 
             SetStyleColumns(dvSetup, row);
+        }
+
+        /// <summary>
+        /// Compares the value the bound channel holds now with the one it was loaded with. Without
+        /// loaded values, as after an apply, every changed cell counts as different.
+        /// </summary>
+        private bool DiffersFromLoaded( DataGridViewCell cell )
+        {
+            if( _loadedValues == null )
+                return true;
+
+            object loadedValue = _loadedValues[cell.RowIndex][cell.ColumnIndex];
+
+            return !object.Equals( cell.Value, loadedValue );
         }
           
         private void dvSetup_EditingControlShowing( object sender, DataGridViewEditingControlShowingEventArgs e )
@@ -644,7 +686,8 @@
                 object newValue = null;
                 // The popup's value is parsed for each cell's own property, so one entered text
                 // can become the right value type for each column; setting cell.Value raises
-                // CellValueChanged, which marks the cell changed.
+                // CellValueChanged, which marks the cell changed or, at its loaded value, unmarks
+                // it.
                 ModuleSetupFormatter.TryParse( data, cell.OwningColumn.DataPropertyName, _menuSameValue.InnerControl.Value, out newValue );
                 cell.Value = newValue;
             }
